A box can list its eight corners and its six face planes, but not its twelve edges, so anyone drawing a wireframe or testing edges has to rebuild the box topology by hand. The corners can only be walked in order; a single corner cannot be fetched by its position. Please make the edges available, each as a start and an end point in a documented order, and let corners and edges be counted and read by position, rejecting positions out of range. Corner order must stay as it is. A default-initialised corner sequence, which today skips the first corner, should give all eight.

The box already offers explicit geometry in two forms, the corners and the face planes. What sits between them, the edges, is absent. A consumer who needs edges has to collect the corners and then know which pairs belong together, and that depends on the bit layout explained only in a comment inside the corner enumerator's Current getter. That is knowledge of the box itself, so the box is the right place for it.

The second gap has the same root. The rule that turns an index into a corner lives inside that getter: bit 0 picks X, bit 1 picks Y, bit 2 picks Z, and a clear bit means Min. It works on the enumerator's private position, so nobody else can ask for corner 5. CornersEnumerable implements only IEnumerable, which leaves a caller to walk or copy the sequence to reach one element.

So I start by moving the bit rule onto the span, where both corners and edges can use it. I want two layers. CornerAt is private and does no checking; GetCorner is public and throws ArgumentOutOfRangeException for anything outside 0..7. The enumerator calls the unchecked one, and outside callers get the checked one.

The split is there for a reason. Today, reading Current before the first MoveNext evaluates the bits of −1, which are all set, so the result is the Max corner. After the sequence ends the index is 8, its three low bits are clear, and the result is Min. Nobody should depend on either, but routing Current through a throwing method would turn a harmless value into an exception. Since CornerAt reads the same three bits, both results stay as they are.

For the edges I want an arithmetic rule and not a table of twelve pairs. An edge joins two corners whose indices differ in exactly one bit, and that bit is the axis the edge runs along. Four edges run along each axis, so index / 4 gives the axis and index % 4 says which of the four parallel edges is meant. The start corner comes from putting a zero bit at the axis position into that two-bit number; the end corner has the same bit set. A static table would be as correct, but it is one more thing to keep in step with the corner order, while the arithmetic follows from it directly.

Take the box from (0, 0, 0) to (1, 2, 3). Edge 5 has axis 1 and side 1. The low part is 1 and the high part is 0, so the start is corner 1, at (1, 0, 0). Setting bit 1 gives corner 3, at (1, 2, 0), so the edge runs along Y with length 2. Under the present lines, getting that pair out of Corners() means enumerating the corners and picking numbers 1 and 3 by hand.

Edge 2 exercises the other branch of the bit insertion. Its axis is 0 and its side is 2, the low mask is zero, and the high part is 2 shifted to 4. The start is corner 4, at (0, 0, 3), and the end is corner 5, at (1, 0, 3). For Z, edge 11 has side 3 and goes from corner 3, at (1, 2, 0), to corner 7, at (1, 2, 3). Written out in full, the starts are 0, 2, 4, 6 for X, then 0, 1, 4, 5 for Y, then 0, 1, 2, 3 for Z, which gives twelve different pairs.

I return an edge as a tuple with Start and End. A dedicated segment type would carry more meaning, but it would also tie the box to a type whose conventions I would have to check first. Two named points are enough for drawing or for intersection tests, and anyone with a richer type can build it from them.

Edges() follows the shape Corners() already has: a readonly struct sequence with a struct enumerator, so a plain foreach over it needs no heap allocation for the enumerator. Using yield return would be shorter, but it allocates an iterator per call and gives no access by position. Both sequences become IReadOnlyList, which supplies Count and an indexer in the standard form. A foreach over Corners(), as the plane query on the bounding volume hierarchy does, binds to the public GetEnumerator as before.

CornersEnumerable currently stores a ready-made enumerator and hands out copies. The indexer needs the span, and the enumerator keeps its own span to itself, so I store the span and construct an enumerator on each request. Every foreach still starts independently at −1. This also changes one small case. A default-initialised CornersEnumerable holds a default enumerator whose index is 0, not −1, so its first MoveNext goes to 1 and it yields seven corners. With the span stored, it yields eight copies of the zero corner, in agreement with its Count.

Degenerate and inverted boxes need no special handling. A box built from one point has twelve edges of zero length, and a flat box has four zero-length edges along its thin axis. I keep them, because a fixed count and a fixed order are worth more than skipping them. For an inverted box, Start still takes the Min side and End the Max side, so the direction simply reverses. An infinite box gives infinite endpoints, just as its corners are infinite, and a caller has to rule that out first.

The edge enumerator's Current goes through the checked GetEdge, so reading it before MoveNext or after the end throws. That differs from the corner enumerator, but there is no earlier behaviour to protect here, and an unchecked read at −1 or 12 would only return nonsense. The literal 8 in the corner MoveNext becomes the shared CornerCount, so that Count, the range check and the loop cannot drift apart; EdgeCount does the same for the edges.

None of this changes the stored corners of the box, so its serialized form is not involved. The new names must not collide with anything else declared on the struct, which still has to be checked. The summary at the top of the file mentions only corners and face planes, so it needs to name the edges and the access by index too.

Tests should pin the order, because callers will index into it. On the box above I would assert that GetCorner(i) equals the i-th enumerated corner for all eight, that the edge starts and ends match the list given earlier, and that edges 0..3, 4..7 and 8..11 differ only in X, Y and Z. I would also check that −1 and 8 are rejected for corners and −1 and 12 for edges, that two passes over the same sequence agree, and that a default corner sequence yields eight items.

@@ -4,8 +4,9 @@
  * intervals SpanX, SpanY and SpanZ, run the one-dimensional operation on each axis and rebuild a
  * Span3 from the results. Edge-touch rules, growth and scaling semantics therefore come from
  * Span1. The Union overloads fold boxes or points into a bounding box using Minimize and Maximize;
- * the sequence overloads start from the inverted infinite box. Corners and FacePlanes list the
- * eight vertices and six face planes for callers that need explicit geometry.
+ * the sequence overloads start from the inverted infinite box. Corners, Edges and FacePlanes list
+ * the eight vertices, twelve edges and six face planes for callers that need explicit geometry;
+ * corners and edges can also be read by index.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     /// </summary>
     public static readonly Span3<TScalar> InverseInfinity = new Span3<TScalar>(Vec3<TScalar>.PositiveInfinity, Vec3<TScalar>.NegativeInfinity);
 
+    private const int CornerCount = 8;
+    private const int EdgeCount = 12;
+
     /// <summary>
     /// No constructor checks that Min ≤ Max, so an inverted span such as InverseInfinity is a legal
     /// value.
@@ -93,6 +97,49 @@
     
     
     
+    /// <summary>
+    /// Corner by index, in the order Corners yields them. Bit 0 of the index picks X, bit 1 picks
+    /// Y, bit 2 picks Z, with a clear bit meaning Min; any index outside 0..7 throws.
+    /// </summary>
+    public Vec3<TScalar> GetCorner(int index)
+    {
+        if (index < 0 || index >= CornerCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+        return CornerAt(index);
+    }
+
+    /// <summary>
+    /// Edge by index, in the order Edges yields them: 0..3 run along X, 4..7 along Y and 8..11
+    /// along Z, each from its Min side to its Max side. Any index outside 0..11 throws.
+    /// </summary>
+    public (Vec3<TScalar> Start, Vec3<TScalar> End) GetEdge(int index)
+    {
+        if (index < 0 || index >= EdgeCount)
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // The two ends of an edge are corners whose indices differ only in the bit of its axis.
+        // The start index is the two-bit side number with a zero bit inserted at that position.
+        // For example, edge 5 has axis 1 and side 1, so it joins corners 1 and 3.
+        var axis = index / 4;
+        var side = index % 4;
+        var axisBit = 1 << axis;
+        var low = side & (axisBit - 1);
+        var high = (side - low) << 1;
+        var start = high | low;
+        return (CornerAt(start), CornerAt(start | axisBit));
+    }
+
+    private Vec3<TScalar> CornerAt(int index)
+    {
+        // Reads only the three lowest bits and does not check the range. Index 0 is Min, 7 is
+        // Max, and 5 (binary 101) gives (Max.X, Min.Y, Max.Z).
+        return new Vec3<TScalar>(
+            (index & 1) == 0 ? Min.X : Max.X,
+            (index & 2) == 0 ? Min.Y : Max.Y,
+            (index & 4) == 0 ? Min.Z : Max.Z
+        );
+    }
+
     public bool Equals(Span3<TScalar> other)
     {
         return Min.Equals(other.Min) && Max.Equals(other.Max);
@@ -286,37 +333,45 @@
         return new Span3<TScalar>(spanXExpanded, spanYExpanded, spanZExpanded);
     }
     
+    /// <summary>
+    /// The eight corners in GetCorner order, from Min at index 0 to Max at index 7.
+    /// </summary>
     public CornersEnumerable Corners()
     {
         return new CornersEnumerable(this);
     }
 
     /// <summary>
-    /// Holds one enumerator struct, and each GetEnumerator returns a copy of it. Every foreach
-    /// therefore starts at index −1 independently, and the interface versions box a fresh copy.
-    /// </summary>
-    public readonly struct CornersEnumerable : IEnumerable<Vec3<TScalar>>
-    {
-        private readonly CornersEnumerator enumerator;
+    /// Holds the span, and each GetEnumerator builds a new enumerator from it. Every foreach
+    /// therefore starts at index −1 independently, and the interface versions box a fresh one.
+    /// Count and the indexer read corners without enumerating.
+    /// </summary>
+    public readonly struct CornersEnumerable : IReadOnlyList<Vec3<TScalar>>
+    {
+        private readonly Span3<TScalar> span;
 
         public CornersEnumerable(in Span3<TScalar> span)
         {
-            this.enumerator = new CornersEnumerator(span);
-        }
+            this.span = span;
+        }
+
+        public int Count => CornerCount;
+
+        public Vec3<TScalar> this[int index] => span.GetCorner(index);
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return enumerator;
+            return GetEnumerator();
         }
 
         IEnumerator<Vec3<TScalar>> IEnumerable<Vec3<TScalar>>.GetEnumerator()
         {
-            return enumerator;
+            return GetEnumerator();
         }
 
         public CornersEnumerator GetEnumerator()
         {
-            return enumerator;
+            return new CornersEnumerator(span);
         }
     }
 
@@ -342,17 +397,9 @@
         {
             get
             {
-                // Bit 0 of the index picks X, bit 1 picks Y, bit 2 picks Z, with a clear bit
-                // meaning Min. Index 0 is Min, 7 is Max, and 5 (binary 101) gives (Max.X, Min.Y,
-                // Max.Z).
-                var bit0 = index & 1;
-                var bit1 = index & 2;
-                var bit2 = index & 4;
-                return new Vec3<TScalar>(
-                    bit0 == 0 ? span.Min.X : span.Max.X,
-                    bit1 == 0 ? span.Min.Y : span.Max.Y,
-                    bit2 == 0 ? span.Min.Z : span.Max.Z
-                );
+                // Unchecked on purpose: before the first MoveNext the index is −1, which reads as
+                // Max, and after the last one it is 8, which reads as Min. Neither throws.
+                return span.CornerAt(index);
             }
         }
 
@@ -360,13 +407,89 @@
         {
             // Yields indices 0 to 7, eight corners in all; later calls keep returning false.
             index++;
-            return index < 8;
+            return index < CornerCount;
         }
 
         public void Dispose()
         {
         }
     }
+
+    /// <summary>
+    /// The twelve edges in GetEdge order, four along each axis. A box that is flat or a single
+    /// point still gives twelve edges, some or all of them with zero length.
+    /// </summary>
+    public EdgesEnumerable Edges()
+    {
+        return new EdgesEnumerable(this);
+    }
+
+    /// <summary>
+    /// Edge counterpart of CornersEnumerable, with the same independent enumeration.
+    /// </summary>
+    public readonly struct EdgesEnumerable : IReadOnlyList<(Vec3<TScalar> Start, Vec3<TScalar> End)>
+    {
+        private readonly Span3<TScalar> span;
+
+        public EdgesEnumerable(in Span3<TScalar> span)
+        {
+            this.span = span;
+        }
+
+        public int Count => EdgeCount;
+
+        public (Vec3<TScalar> Start, Vec3<TScalar> End) this[int index] => span.GetEdge(index);
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        IEnumerator<(Vec3<TScalar> Start, Vec3<TScalar> End)> IEnumerable<(Vec3<TScalar> Start, Vec3<TScalar> End)>.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public EdgesEnumerator GetEnumerator()
+        {
+            return new EdgesEnumerator(span);
+        }
+    }
+
+    public struct EdgesEnumerator : IEnumerator<(Vec3<TScalar> Start, Vec3<TScalar> End)>
+    {
+        private readonly Span3<TScalar> span;
+        private int index;
+
+        public EdgesEnumerator(in Span3<TScalar> span)
+        {
+            this.span = span;
+            index = -1;
+        }
+
+        public void Reset()
+        {
+            index = -1;
+        }
+
+        object IEnumerator.Current => Current;
+
+        /// <summary>
+        /// Throws before the first MoveNext and after the last one, when there is no edge to read.
+        /// </summary>
+        public (Vec3<TScalar> Start, Vec3<TScalar> End) Current => span.GetEdge(index);
+
+        public bool MoveNext()
+        {
+            index++;
+            return index < EdgeCount;
+        }
+
+        public void Dispose()
+        {
+        }
+    }
+
     /// <summary>
     /// Six planes in the order −X, +X, −Y, +Y, −Z, +Z. Each pairs an axis normal with the matching
     /// Min or Max coordinate, so the normals point away from the box when Min ≤ Max.
